The operator cardholder search stops reading at the configured row limit, but the caller gets only a plain list and cannot tell that this happened. A screen showing a cut-off list looks the same as one showing every match, so an operator may conclude that a cardholder does not exist when the row was never read. Callers need a way to run the same search and also learn whether the limit was reached, so they can ask for narrower filters. The existing search call must keep its signature and results.

The search runs a stored procedure and reads its first result set into a list, with RowsToRead passed as the cap on that read. The cap is sensible, since an almost empty set of filters could match a very large number of people. What is missing is any trace of the cap in the answer: GetCardholderBySearchAsync returns an IList of Cardholder and nothing else, so the fact that reading stopped early is lost at the return statement.

The consequence is easiest to see with numbers. Suppose RowsToRead is 100 and a search on a common last name matches 340 cardholders. The present method returns 100 items. If exactly 100 cardholders match, it also returns 100 items, and if 12 match it returns 12. A caller that wants to warn the user would have to know RowsToRead, compare the count itself and repeat that rule wherever the search is used. The summary on the method mentions the limit, but the returned value does not.

The method that performs the read is the right place to answer the question, because it is the one that hands the limit to ReadToListAsync. I want it to return the list together with a flag, so I need a small result type with two read-only members: the cardholders and whether the row limit was reached. A tuple would also carry both, but a named type gives me somewhere to document what the flag does and does not promise, and that promise is the subtle part of this work.

I cannot simply change the return type of GetCardholderBySearchAsync. The context implements IMillenniumNet, which probably declares this method, and existing callers expect a list. So the existing method keeps its name, parameters and return type and becomes a thin wrapper: it awaits the new method and hands back the list from the outcome. The search body moves under the new method, GetCardholderSearchOutcomeAsync, so there is still one place that builds the command, runs it and logs it.

An alternative is to ask the reader for one row more than the limit and drop the surplus. That would make the flag exact: 101 rows read would prove that something was left out. It also means arithmetic on a limit whose extreme values I would have to consider, an additional row materialised on every large search, and a trimming step that must never leak the surplus item to callers of the old method. The debug entry would need care too, because it serialises whatever was read. For a hint that tells an operator to narrow the filters, I do not think that precision is worth the extra handling.

I therefore compare the count of the list with the limit and name the member ReachedRowLimit rather than anything suggesting certain truncation. With a limit of 100, the 340-match search gives 100 items and true, and the 12-match search gives 12 items and false. The search with exactly 100 matches gives 100 items and true, although nothing is missing. That last case is the price of the simpler read, and the documentation on the type has to say so plainly, so that a user interface says there may be more matches rather than that there are.

RowsToRead is consulted once, before the procedure runs, and kept in a local. The same local then goes to the reader and into the comparison afterwards. If RowsToRead is something that can be reassigned, reading it a second time after the await could compare the list against a different number from the one that shaped it. With a single value, the flag always describes the read that actually took place.

The null case needs attention because result starts as null and is assigned only inside the callback. Today a null at the end becomes an empty list, and that must survive. The flag checks for null before it looks at Count, so a callback that leaves nothing behind yields an empty list and false. An ordinary search with no matches also gives an empty list and false for any positive limit. A limit of zero would report true for an empty list, which is literally correct if the reader treats zero as read nothing; whether it does so still has to be checked, should anybody configure it that way.

Failures and cancellation should look the same to existing callers. The old method is already async, so an exception from the search reaches them through the awaited task both before and after, and the wrapper catches nothing. The token passes straight through to the new method, which gives it to the reader as it does now. I use ConfigureAwait(false) on the extra await to match the awaits already in this code.

The debug entry stays as it is. It is written from result before the null fallback, with the same text and the same JSON, and because the old method delegates instead of running a second query there is still one entry per call. I leave the flag out of it, since the entry already contains the full list and a changed text could surprise whoever reads these logs.

The comments have to follow the code. The header currently speaks of a single method that returns a list that is never null, which stops being the whole story once there are two methods and a flag. The summary on the existing method should warn that a list at the limit may be incomplete and point to the other method. Code that holds only IMillenniumNet will not see the new method until the interface gains it; code that works with MillenniumNetContext directly, as the MercuryReader update does with its context parameter, can call it at once. Constructing the context is unaffected.

Tests should pin the boundary first: one row below the limit gives false, exactly the limit gives true, and more matches than the limit gives true with the list still no longer than the limit. A search without matches should give an empty, non-null list and false under a positive limit. One more test should run both methods with the same filters and check that they return the same cardholders in the same order, because that equivalence is what existing callers depend on.

@@ -1,9 +1,10 @@
 /*
  * Runs the "Cardholders_Search" stored procedure as the cardholder search for one operator,
- * filtered by the fields of an OperatorAccessLevelBasedCardholderSearch. The method builds the
+ * filtered by the fields of an OperatorAccessLevelBasedCardholderSearch. One method builds the
  * command in one fluent chain, executes it, and reads the first result set into Cardholder
  * objects, stopping at RowsToRead rows. It then writes the search and its result to the debug log
- * and returns a list that is never null.
+ * and returns a list that is never null, together with a flag that tells whether the read reached
+ * the row limit. A second method returns only the list, for callers that do not need the flag.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,49 @@
 
 namespace GalleLin.DataProvider;
 
+/// <summary>
+/// The cardholders read by one search, and whether the read reached the row limit.
+/// </summary>
+public sealed class CardholderSearchOutcome
+{
+    public CardholderSearchOutcome(IList<Cardholder> cardholders, bool reachedRowLimit)
+    {
+        Cardholders = cardholders;
+        ReachedRowLimit = reachedRowLimit;
+    }
+
+    /// <summary>
+    /// The cardholders that were read. The search never leaves this null.
+    /// </summary>
+    public IList<Cardholder> Cardholders { get; }
+
+    /// <summary>
+    /// True when as many rows were read as the limit allows, so more cardholders may match. It is
+    /// also true when the number of matches equals the limit exactly and nothing is missing.
+    /// False means that the list holds every match.
+    /// </summary>
+    public bool ReachedRowLimit { get; }
+}
+
 public partial class MillenniumNetContext : DbContext, IMillenniumNet
 {
     /// <summary>
     /// Returns the cardholders matched by the stored procedure, up to RowsToRead of them, or an
-    /// empty list when the reader callback leaves no result.
+    /// empty list when the reader callback leaves no result. A list of RowsToRead items may be
+    /// incomplete; GetCardholderSearchOutcomeAsync reports when that limit was reached.
     /// </summary>
     public async Task<IList<Cardholder>> GetCardholderBySearchAsync(OperatorAccessLevelBasedCardholderSearch search, CancellationToken ct)
+    {
+        var outcome = await GetCardholderSearchOutcomeAsync(search, ct).ConfigureAwait(false);
+
+        return outcome.Cardholders;
+    }
+
+    /// <summary>
+    /// Runs the same search as GetCardholderBySearchAsync and also tells whether the read reached
+    /// the row limit, so that a caller can ask for narrower filters.
+    /// </summary>
+    public async Task<CardholderSearchOutcome> GetCardholderSearchOutcomeAsync(OperatorAccessLevelBasedCardholderSearch search, CancellationToken ct)
     {
         // Each search property is bound to a procedure parameter of the same name, except Tenants,
         // which takes TenantsString with a size of 1000. String parameters carry sizes between 1
@@ -91,6 +128,10 @@
         // assigns it.
         IList<Cardholder> result = null;
 
+        // The limit is taken once, so that the check after the read uses the same value that
+        // capped the read.
+        var rowLimit = RowsToRead;
+
         // CommandBehavior.SingleResult tells the provider that only the first result set is
         // wanted, which matches the single ReadToListAsync call inside the callback.
         await command.ExecuteStoredProcAsync(async h =>
@@ -98,7 +139,7 @@
             // The rowsToRead limit caps the size of the list. The token lets this read be
             // cancelled.
             result = await h.ReadToListAsync<Cardholder>(
-                rowsToRead: RowsToRead,
+                rowsToRead: rowLimit,
                 ct: ct).ConfigureAwait(false);
         },
             commandBehaviour: CommandBehavior.SingleResult).ConfigureAwait(false);
@@ -107,7 +148,12 @@
         // adds nothing after the line break because of the null-conditional call.
         logger.LogDebug($"Cardholders_Search {search.ToJson()}{Environment.NewLine}{result?.ToJson()}");
 
-        // Callers never receive null. A missing result becomes an empty list.
-        return result ?? new List<Cardholder>();
+        // A full list means that the read stopped at the limit or ended exactly on it. The two
+        // cases are not told apart, because no row beyond the limit is requested.
+        var reachedRowLimit = result != null && result.Count >= rowLimit;
+
+        // Callers never receive a null list. A missing result becomes an empty list, which did
+        // not reach the limit.
+        return new CardholderSearchOutcome(result ?? new List<Cardholder>(), reachedRowLimit);
     }
 }
